In the knob-position rows, the contact and registration group drop-downs open at a width that takes no account of the names in them. A name wider than the list is cut off, so two long names that differ only at the end look alike when picking. Each opened list should be wide enough for its longest name, while the row's own layout stays unchanged.

ContactNamesItemList and RegistrationGroupsItemList each add the names they are given to a combo box and stop there. Neither touches the width of the list that opens, so it stays at whatever the control was set up with, normally the width of the box itself. The closed box has to fit in a compact row, but the opened list floats above the form and has no such limit. The names come from the user's own data, so their length cannot be known when the row is laid out.

The point where the list is filled is the right moment to fix this, because that is when the names become known. I want one private helper, FitDropDownWidth, called at the end of both methods, so the two boxes follow the same rule. Widening the boxes themselves would disturb the row layout, and picking a larger fixed width would only move the limit. Measuring on the DropDown event would also work, but it needs extra event wiring and repeats the work on every opening, although the names change only on a refill.

Take a box 120 pixels wide with two names that measure 90 and 170 pixels. Today the list opens at 120, assuming its drop-down width was left at the default, and the second name loses its end. With the helper, DropDownWidth becomes 170. If the longest name measures 90, the result is 120, since the box width is the lower bound. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the list, so I add its width: with a 17 pixel bar, the 170 becomes 187.

Two details need care. By default TextRenderer treats an ampersand as a mnemonic prefix and does not count it, while a combo box list draws it literally, so I measure with NoPrefix. The width must also be worked out from scratch on every fill, not only grown. The form refills the registration groups of an existing row as well as filling them on load, and a shorter set of names should bring the list back down. An empty list gives a widest value of 0 and falls back to the box width, which is a valid setting. A drop-down width set in the designer would be overridden, which is probably harmless but worth checking.

Callers need no change: both method signatures stay, the items and their order are the same, and setting DropDownWidth does not alter the selection. The cost is one text measurement per name per fill, which should be small for lists of this kind. A test should fill a box with one name wider than it and expect DropDownWidth to exceed Width, then refill with a short name and expect the two to be equal. It should also compare a list at MaxDropDownItems with one just above it, using names of equal width, to pin down the scroll bar allowance.

@@ -144,7 +144,7 @@
             {
                 cbKnobContactName.Items.Add(name);
             }
-
+            FitDropDownWidth(cbKnobContactName);
         }
 
         public void RegistrationGroupsItemList(List<string> groupNames)
@@ -154,6 +154,30 @@
             {
                 cbKnobRegistrationGroup.Items.Add(group);
             }
+            FitDropDownWidth(cbKnobRegistrationGroup);
+        }
+
+        /// <summary>
+        /// Makes the opened list wide enough for its longest name. The box itself keeps its size,
+        /// and the list is never set narrower than the box.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox comboBox)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (object item in comboBox.Items)
+            {
+                // NoPrefix, because the list draws an ampersand in a name as it stands.
+                Size textSize = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font,
+                    unlimited, TextFormatFlags.NoPrefix);
+                widest = Math.Max(widest, textSize.Width);
+            }
+
+            // A list too long to show at once gets a scroll bar, which covers part of its width.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                widest += SystemInformation.VerticalScrollBarWidth;
+
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, widest);
         }
 
         public void AddKnobPositionEventHandlers(EventHandler nameChange, EventHandler regChange, EventHandler rxOnlyChange)
